Turning long sequences of points, integers or doubles into attribute text gets disproportionately slow, because the work grows with the square of the element count. Large shapes and dash lists should be written in time proportional to their length, with exactly the same text as today.

All three DoublesToString overloads build their result the same way: they start from an empty string and, for each element, assign text the concatenation of text, the formatted value and a separator. Strings are immutable, so every pass allocates a new string and copies everything written so far. ContentElement2 writes its points through this method and PathEncoder its dashes, so a shape with many points probably pays this cost each time it is written.

The natural cure is to accumulate into a StringBuilder and produce the string once, after the loop. string.Join would also avoid the repeated copying, but it puts separators only between elements and would need a projection for each element type, whereas the present loops append one after every element and then trim. Keeping the loops and the final Trim keeps the output rule untouched. I leave the ResolveString call for the separator inside the loop: whether it is expensive is something I would have to check, and the copying is the clear problem here.

Take the integers 3 and 4. Today text goes from empty to "3" plus separator, then to "3", separator, "4", separator, and is trimmed. The builder receives the same four pieces in the same order, and the same Trim runs on the result. For a thousand values of 7, assuming a one-character separator, the present loop copies 2 + 4 + … + 2000 characters, about a million in all. The new loop appends 2000 and copies them out once at the end, plus at most one more copy for the trim.

An empty sequence still gives an empty string, and a null sequence still fails at GetEnumerator. Signatures stay as they are, so callers need nothing new; the only other requirement is the System.Text import. A test should pin the exact text for empty, single-element and multi-element input in each overload, including the absence of trailing whitespace, and compare a long sequence with the same pieces joined independently.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Xml;
 using WebAlvetor.IG.Atoms;
@@ -336,16 +337,16 @@
     {
         // Each point is followed by a separator and the result is trimmed, so trailing whitespace
         // is dropped.
-        string text = string.Empty;
+        StringBuilder builder = new StringBuilder();
         using (IEnumerator<Point> enumerator = points.GetEnumerator())
         {
             while (enumerator.MoveNext())
             {
                 Point current = enumerator.Current;
-                text = text + InvariantConverter.PointToString(current) + ManifestStrings.ResolveString(-42056028);
-            }
-        }
-        return text.Trim();
+                builder.Append(InvariantConverter.PointToString(current)).Append(ManifestStrings.ResolveString(-42056028));
+            }
+        }
+        return builder.ToString().Trim();
     }
     public static string RectToString(Rect rect)
     {
@@ -360,29 +361,29 @@
     }
     public static string DoublesToString(IEnumerable<int> values)
     {
-        string text = string.Empty;
+        StringBuilder builder = new StringBuilder();
         using (IEnumerator<int> enumerator = values.GetEnumerator())
         {
             while (enumerator.MoveNext())
             {
                 int current = enumerator.Current;
-                text = text + InvariantConverter.IntToString(current) + ManifestStrings.ResolveString(-42056028);
-            }
-        }
-        return text.Trim();
+                builder.Append(InvariantConverter.IntToString(current)).Append(ManifestStrings.ResolveString(-42056028));
+            }
+        }
+        return builder.ToString().Trim();
     }
     public static string DoublesToString(IEnumerable<double> values)
     {
-        string text = string.Empty;
+        StringBuilder builder = new StringBuilder();
         using (IEnumerator<double> enumerator = values.GetEnumerator())
         {
             while (enumerator.MoveNext())
             {
                 double current = enumerator.Current;
-                text = text + InvariantConverter.DoubleToString(current) + ManifestStrings.ResolveString(-42056028);
-            }
-        }
-        return text.Trim();
+                builder.Append(InvariantConverter.DoubleToString(current)).Append(ManifestStrings.ResolveString(-42056028));
+            }
+        }
+        return builder.ToString().Trim();
     }
     public static Point ParsePoint(string text)
     {
